The fight test for the enemy managers always beats the thugs in the order they are listed, once each, with the last listed thug always finishing the fight. That lets two kinds of broken manager pass. One ignores every thug except the last name it hears. The other counts death reports instead of tracking which thugs are down. Both would end a real fight early or never. The test should show that the fight ends only when every distinct thug has been beaten, whichever of them falls last. It should also show that hearing the same thug twice never counts as two.

The theory `FightEndsOnceEveryThugIsBeaten` takes a manager type, the list of thug message names and the expected next level. It sets up one manager with a hidden fade and plays 0.1 s. It then sends every thug name except the last, `thugs[..^1]`, once each and waits 10 s, checking that the fade is still hidden and no level has loaded. Finally it sends `thugs[^1]` and checks the fade and load timings.

The weakness is that the order is fixed and each name is sent exactly once. Take the two-thug case, EnemyOne and EnemyTwo. A manager whose EnemyOne handler does nothing, so the fight ends on EnemyTwo alone, passes. EnemyOne arrives and nothing happens, which is what the test expects. EnemyTwo arrives and the fight ends, which is also expected.

A manager that increments a counter and ends the fight when the counter reaches the number of thugs also passes. The test sends one distinct name per message, so counting messages and counting thugs agree. In the game they can disagree: a thug that reports its death twice would end the fight with another thug still standing. So the test does not check what its name promises.

I could add more InlineData rows with the thug names reordered. That would more than double the attribute lines, and every row would have to stay in step with the manager's real message names by hand. It is cleaner to keep the three rows as they are and have the test itself rotate through the list, letting each thug take a turn as the one beaten last. The rotation follows from the data, so a future manager with four thugs gets every order it needs for free.

Each round needs a fresh scene. The constructor calls `Engine.Reset()` once per case, and after a round the fight has ended and a level has loaded. The next round must start with no loaded level and time scale 1, or the `Assert.Equal("", Application.loadedLevelName)` check would fail for the wrong reason. So I call `Engine.Reset()` at the top of each round, the same call the constructor makes. I then rebuild the fade and the manager inside the loop. Reset probably clears `Application.loadedLevelName`, since the whole class already relies on every case starting from "". Doing it inside one case is the same use.

Within a round, every thug other than the chosen last one is sent twice before the 10 s wait. The double report is what exposes counting. With two thugs and last = EnemyTwo, EnemyOne arrives twice. A counting manager reaches 2 and ends the fight, so after 10 s the fade is showing and the `Assert.False(fade.activeSelf)` check fails, as it should. A manager that keeps one flag per thug ignores the repeat. In the three-thug case, the others together send four reports, which is more than the three a counter needs.

The rotation catches the name-ignoring manager. With last = EnemyOne, the round sends EnemyTwo twice first. A manager that ends on EnemyTwo alone shows the fade within about 2 s of that, well inside the 10 s wait, and the round fails. Under the present lines the same manager never sees EnemyTwo before the wait, so it passes. For the second example, take the three-thug `Enemy_Manager_Five` with a counter. Today it hears EnemyOne and EnemyTwo, reaches 2 of 3, then EnemyThree makes 3 and it passes. In the new rounds it hears four reports before the wait and fails.

The timing checks after the final thug stay exactly as strict as before, and they now run once per round. The fade must still be hidden at 1.9 s and shown by 2.1 s. The level must still be unloaded at 4.4 s and equal `next` by 4.6 s. The expected level does not depend on which thug fell last, so `next` stays a single value per row. No check is dropped or loosened; each one simply runs against more orders. I keep `manager.SendMessage` and `Engine.Play` called exactly as now, and set `fadingImage` by reflection the same way, so nothing new from the engine stand-in is needed.

One edge case is a manager whose thug handlers are not idempotent for a good reason, say one that plays a sound on each report. Sending a name twice does not break such a manager, because the test only watches the fade and the loaded level. Another is that an exception inside the loop stops at the first failing round. That is fine: xUnit reports the assertion, and the comment says which ordering the rounds cover.

The comments inside the method need care. The old "All thugs but the last are beaten first; ^1 is the final one" is no longer true, so it gives way to comments that explain the rotation and the double reports. The timing comment still holds word for word, since the windows are unchanged. The class comment about every case starting from an empty scene also stays true, because each round starts empty too.

@@ -64,28 +64,41 @@
     [InlineData(typeof(Enemy_Manager_Five), new[] { "EnemyOne", "EnemyTwo", "EnemyThree" }, "Drop3")]
     public void FightEndsOnceEveryThugIsBeaten(Type script, string[] thugs, string next)
     {
-        var fade = Hidden("FadingImage");
-        var manager = new GameObject("Manager");
-        script.GetField("fadingImage").SetValue(manager.AddComponent(script), fade);
-        Engine.Play(0.1f);
+        // Each thug takes a turn as the last one beaten, so a manager that ignores one of the names,
+        // or ends the fight on one name alone, fails at least one round.
+        foreach (var last in thugs)
+        {
+            // Every round starts again from an empty scene with time scale 1, as each case does.
+            Engine.Reset();
+            var fade = Hidden("FadingImage");
+            var manager = new GameObject("Manager");
+            script.GetField("fadingImage").SetValue(manager.AddComponent(script), fade);
+            Engine.Play(0.1f);
 
-        // All thugs but the last are beaten first; ^1 is the final one.
-        foreach (var thug in thugs[..^1]) manager.SendMessage(thug);
-        Engine.Play(10);
-        Assert.False(fade.activeSelf);
-        Assert.Equal("", Application.loadedLevelName);
+            // The other thugs are beaten first, each reported twice, so a manager that counts
+            // reports instead of thugs ends the fight too early and is caught here.
+            foreach (var thug in thugs)
+            {
+                if (thug == last) continue;
+                manager.SendMessage(thug);
+                manager.SendMessage(thug);
+            }
+            Engine.Play(10);
+            Assert.False(fade.activeSelf);
+            Assert.Equal("", Application.loadedLevelName);
 
-        manager.SendMessage(thugs[^1]);
-        // The fade must show between 1.9 s and 2.1 s after the last thug, and the level must load
-        // between 4.4 s and 4.6 s.
-        Engine.Play(1.9f);
-        Assert.False(fade.activeSelf);
-        Engine.Play(0.2f);
-        Assert.True(fade.activeSelf);
-        Engine.Play(2.3f);
-        Assert.Equal("", Application.loadedLevelName);
-        Engine.Play(0.2f);
-        Assert.Equal(next, Application.loadedLevelName);
+            manager.SendMessage(last);
+            // The fade must show between 1.9 s and 2.1 s after the last thug, and the level must
+            // load between 4.4 s and 4.6 s.
+            Engine.Play(1.9f);
+            Assert.False(fade.activeSelf);
+            Engine.Play(0.2f);
+            Assert.True(fade.activeSelf);
+            Engine.Play(2.3f);
+            Assert.Equal("", Application.loadedLevelName);
+            Engine.Play(0.2f);
+            Assert.Equal(next, Application.loadedLevelName);
+        }
     }
 
     [Fact]
